The closing part of the "better with friends" segment only clears the screen in one of its two endings. With `Logos.EasrlyAccess` selected, the friend words, the game logo, the replay players and the four platform logos all stay where they are when the closing step arrives, so the segment has no proper exit to cut on. Give that ending the same kind of exit the other one has: words fade one by one, then the game logo, the players and finally the platform logos rise out of frame. The other ending must keep its present timing and movement.

The segment gathers everything that happens at its close in one list, `stopAll`, and the switch on `logos` decides what goes in it. The comment on the enum says outright that only one branch adds anything there. In the `Logos.EasrlyAccess` branch the last thing done is to schedule the platform logos into `logoTime`, and then the case ends. The list is still created for that ending, but it is empty.

The result is that the early access ending shows its logos and then simply holds. The four friend words, the game logo and the replay players stay in place until something else replaces them. The other ending has a deliberate exit: its small print hides, the words go one after another, the game logo moves up, the players follow and the icon leaves last. Nothing in that sequence except the small print and the icon is specific to that ending, so the gap comes from where the code sits and not from any real difference between the two.

The quickest fix is to copy the sequence into the other case. I don't want that, because the delays build on each other: each word adds to `time`, the logo adds to that, and each player adds again. Two copies would drift apart the first time somebody retimes one of them. I also consider building the whole exit after the switch, but then the small print and the icon, which are local to their case, would need to be carried out of it. A helper that schedules the common part and returns the next free delay fits better, since each branch can then append its own platform marks.

The helper, `AddClosingExit`, takes the target list, the words, the upward movement and its duration. The words, the 4 unit movement and the 0.6 second duration become locals declared just before the switch, so both cases pass the same values. I keep the names `moveAppearDirFinal` and `moveSpeed`. They have to leave the inner case once they exist outside it, because C# does not allow a nested block to redeclare a local of the enclosing method.

The part I have to be careful with is `m_moveUpLogo`. It is built with a null transform, and `SetLogo` fills in the target from `coopClearScreen.m_logo` when it runs. Today both the construction and the `SetLogo` step live in one branch. If the early access ending scheduled the move without the step, the interpolation would start with no target. Putting both in the helper makes that pairing impossible to forget, and `SetLogo` goes in first, so it still runs at the start of the close, well ahead of the move.

For the ending that already has an exit, I work through the delays with four players. At present the words hide at 0.2, 0.3, 0.4 and 0.5, the logo starts at 0.9, the players at 0.96, 1.02, 1.08 and 1.14, and the icon at 1.22. In the helper the loop leaves `time` at 0.6 after the fourth word, so I add 0.3 where the old code adds 0.4, and the logo is again at 0.9. The players start at the same four points and the returned value is 1.22, which the icon uses unchanged. The small print still hides at once.

For `Logos.EasrlyAccess` with four players, the present code schedules nothing at the close. With the helper, the words, logo and players follow the same delays as above, and the platform logos then start at 1.22, 1.28, 1.34 and 1.40. With a duration of 0.6, the last one comes to rest 2.0 seconds after the close begins. They go in the order in which they are listed, with the same 0.06 stagger the players use.

The player count comes from `numPlayers2` on the boss replay, so the returned delay adapts. With two players the moves start at 0.96 and 1.02 and the helper returns 1.10, so the platform logos start at 1.10, 1.16, 1.22 and 1.28. That is how the icon already behaves in the other ending, and it is why I return the value and don't fix 1.22 as a constant.

I move the platform logos instead of fading them because that is how the icon leaves, and because everything around them is rising at that moment. I give them the same 4 units as the players, not the icon's 8.5, which is a distance chosen for that icon alone. Whether 4 units carries them fully out of frame depends on the camera and on their depth, so that still has to be checked by watching the ending once.

There is one visible consequence to accept. The early access ending now has work to do at its close, so the segment probably finishes about two seconds later than when the list was empty. That is the point of the request, but anyone cutting footage from that ending should expect it. Beyond that ending, the movement and hide actions are the ones already in use, so I introduce no new kind of animation.

Some comments have to change with the code. The one on `Logos` would become false, since both endings now fill `stopAll`. The one describing the players' staggered start belongs with the loop, so it moves into the helper, while the branch that owns the icon keeps a short note about its distance and start. The explanation of why `SetLogo` comes first goes along with the step it describes.

A check worth pinning down is the schedule itself: for each value of `Logos` with four players, the words at 0.2 to 0.5, the game logo at 0.9, the players from 0.96 and the first platform mark at 1.22. A second check should confirm that `m_moveUpLogo` has a target before it starts in the early access ending, because that is the one way this could fail at run time and not just look wrong. The rest is best judged by playing both endings through.

@@ -20,7 +20,7 @@
 			enum BreakTimeMode { Pizza, SwitchDetach }
 			/// <summary>
 			/// Chooses which branch of the switch in GenerateBeatThemUpAction fills logoTime and
-			/// stopAll; only the Switch branch adds anything to stopAll.
+			/// stopAll. Both endings share AddClosingExit and then send off their own platform logos.
 			/// </summary>
 			enum Logos { EasrlyAccess, Switch }
 
@@ -232,6 +232,11 @@
 				ActionParallelList logoTime = new lemon.ActionParallelList();
 				ActionParallelList stopAll = new lemon.ActionParallelList();
 
+				// Closing exit values, shared by both endings.
+				TextObject[] friendWords = { ppline2, ppline3, ppline4, ppline5 };
+				Vector3 moveAppearDirFinal = Vector3.up * 4f;
+				float moveSpeed = 0.6f;
+
 				switch(logos) {
 				case Logos.EasrlyAccess: {
 					scaleUpVector = Vector3.up * 0.06f;
@@ -275,6 +280,14 @@
 					logoTime.AddWithDelay(ox.Show(), time);
 					time += 0.2f;
 					logoTime.AddWithDelay(ubuntu.Show(), time);
+
+					// The platform logos follow the players up, staggered by 0.06 seconds.
+					TextureFrame[] platformLogos = { steam, windows, ox, ubuntu };
+					time = AddClosingExit(stopAll, friendWords, moveAppearDirFinal, moveSpeed);
+					for(int i = 0; i < platformLogos.Length; i++) {
+						stopAll.AddWithDelay(new PositionInterpolationRelative(platformLogos[i].transform, moveAppearDirFinal, moveSpeed, Ease.OutQuad), time);
+						time += 0.06f;
+					}
 				} break;
 				
 				case Logos.Switch: {
@@ -292,46 +305,10 @@
 					logoTime.AddWithDelay(nintendoSwitchIcon.Show(), 0.6f);
 					logoTime.AddWithDelay(copyright.Show(), 1.8f);
 
-					time = 0;
-
-					// SetLogo runs first in stopAll. It gives m_moveUpLogo its target, reading
-					// coopClearScreen.m_logo at this moment rather than while the timeline is
-					// built, 0.9 seconds before the move starts.
-					stopAll.Add(new DelegateAction(SetLogo));
+					time = AddClosingExit(stopAll, friendWords, moveAppearDirFinal, moveSpeed);
 
 					stopAll.Add(copyright.Hide());
-					time += 0.2f;
-					stopAll.AddWithDelay(ppline2.Hide(), time);
-					time += 0.1f;
-					stopAll.AddWithDelay(ppline3.Hide(), time);
-					time += 0.1f;
-					stopAll.AddWithDelay(ppline4.Hide(), time);
-					time += 0.1f;
-					stopAll.AddWithDelay(ppline5.Hide(), time);
-
-					Vector3 moveAppearDirFinal = Vector3.up * 4f;
-					float moveSpeed = 0.6f;
-					
-					time += 0.4f;
-					
-					m_moveUpLogo = new PositionInterpolationRelative(null, moveAppearDirFinal, moveSpeed, Ease.OutQuad);
-					stopAll.AddWithDelay(m_moveUpLogo, time);
-
-					// Each player's movement is switched off at the same moment it starts moving
-					// up 4 units, staggered by 0.06 seconds. With four players, the moves start at
-					// 0.96, 1.02, 1.08 and 1.14, and the icon rises 8.5 units at 1.22.
-					time += 0.06f;
-					for(int i = 0; i < m_replaysCarrousel.killBossReplay.playerManager.numPlayers2; i++) {
-						PlayerStats pl = m_replaysCarrousel.GetReplayScenario(4).playerManager.allPlayers[i];
-						
-						Transform player = m_replaysCarrousel.GetReplayScenario(4).playerManager.allPlayers[i].transform;
-						
-						stopAll.AddWithDelay(new PlayerMovement.SetModeAction(pl.c_playerMovement, PlayerMovement.Mode.Off), time);
-						stopAll.AddWithDelay(new PositionInterpolationRelative(player, moveAppearDirFinal, moveSpeed, Ease.OutQuad), time);
-						
-						time += 0.06f;
-					}
-					time += 0.02f;
+					// The icon leaves last, rising 8.5 units at 1.22 with four players.
 					stopAll.AddWithDelay(new PositionInterpolationRelative(nintendoSwitchIcon.transform, Vector3.up * 8.5f, moveSpeed, Ease.OutQuad), time);
 				} break;
 				}
@@ -401,6 +378,43 @@
 			/// </summary>
 			void SetLogo() {
 				m_moveUpLogo.target = coopClearScreen.m_logo.transform;
+			}
+
+			/// <summary>
+			/// Adds the exit shared by both endings to stopAll: the friend words hide one by one
+			/// from 0.2 seconds, then the game logo and the replay players move by moveUp. Returns
+			/// the delay at which the platform logos should leave, 1.22 with four players.
+			/// </summary>
+			float AddClosingExit(ActionParallelList stopAll, TextObject[] friendWords, Vector3 moveUp, float moveSpeed) {
+				// SetLogo runs first in stopAll. It gives m_moveUpLogo its target, reading
+				// coopClearScreen.m_logo at this moment rather than while the timeline is
+				// built, 0.9 seconds before the move starts.
+				stopAll.Add(new DelegateAction(SetLogo));
+
+				float time = 0.2f;
+				for(int i = 0; i < friendWords.Length; i++) {
+					stopAll.AddWithDelay(friendWords[i].Hide(), time);
+					time += 0.1f;
+				}
+
+				time += 0.3f;
+				m_moveUpLogo = new PositionInterpolationRelative(null, moveUp, moveSpeed, Ease.OutQuad);
+				stopAll.AddWithDelay(m_moveUpLogo, time);
+
+				// Each player's movement is switched off at the same moment it starts moving up,
+				// staggered by 0.06 seconds. With four players, the moves start at 0.96, 1.02,
+				// 1.08 and 1.14.
+				time += 0.06f;
+				for(int i = 0; i < m_replaysCarrousel.killBossReplay.playerManager.numPlayers2; i++) {
+					PlayerStats pl = m_replaysCarrousel.GetReplayScenario(4).playerManager.allPlayers[i];
+
+					stopAll.AddWithDelay(new PlayerMovement.SetModeAction(pl.c_playerMovement, PlayerMovement.Mode.Off), time);
+					stopAll.AddWithDelay(new PositionInterpolationRelative(pl.transform, moveUp, moveSpeed, Ease.OutQuad), time);
+
+					time += 0.06f;
+				}
+
+				return time + 0.02f;
 			}
 
 			void HackGif() {
